SkinAnimation accepts frame counts and frame delays that make no sense and never says so. A FrameCount or FrameDelay attribute that is zero, negative or garbage is either kept as is or quietly replaced by a default, and LoadFromTag still reports success. The FrameCount and FrameDelay properties also take any integer, so a zero delay gets saved by being left out and comes back as 10. Invalid values should be refused at the property with a clear message. Loading should fall back to the defaults and report failure when stored values are unusable.

Right now LoadFromTag reads each attribute through SkinUtils.StrToIntDef with fallbacks of 1 and 10 and then returns true unconditionally. Its own comment says a missing or unparsable value falls back to the default. A value that parses but is out of range is kept exactly as written. FrameCount="0" leaves _frameCount at 0, FrameDelay="-5" leaves _frameDelay at -5, and the method still claims success. Nothing tells the caller that the XML described an impossible animation.

The properties have the same gap. The FrameCount and FrameDelay setters assign whatever they are given. Because the class is edited through a TypeConverter in a property grid, a user can type 0 or -1 into either field and it is accepted without comment. SaveToTag then tries to hide the damage instead of reporting it. A count below 1 is left out of the XML and reads back as 1. A zero delay is left out and reads back as 10. A negative delay is actually written and round-trips as negative. So the same invalid state gets three different treatments, and none of them reaches the person who caused it. A delay of zero or less has no meaning as a wait between frames, and a count below 1 is not a strip at all.

I want the error to surface where it happens. Both setters will throw ArgumentOutOfRangeException for values below 1, with messages that name the property and the allowed range. FrameCount's message will also point out that 1 means a still image. ArgumentOutOfRangeException lives in System, which the file already imports, and a property grid shows the exception text to the user, so the message is what the user actually reads. I considered clamping silently in the setters, but that repeats the current hiding. A value typed in the designer would turn into something else with no explanation.

Throwing is wrong when loading saved data, because one bad attribute should not stop a whole skin from loading. For LoadFromTag I keep the fallback-to-default behaviour and make it honest. A small private static helper reads an attribute that must be a whole number of 1 or more. An absent or blank attribute gives the default and is not an error, since SaveToTag may legitimately leave attributes out. Text that does not parse, or parses to zero or less, gives the default and clears a validity flag passed by ref. LoadFromTag returns that flag instead of the literal true. The helper parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using System.Globalization. Whether StrToIntDef accepts anything beyond plain decimal integers still has to be checked. Probably it does not, and plain decimal is all SaveToTag ever writes through int.ToString.

Some examples show the difference. With FrameCount="3" FrameDelay="50", both versions load 3 and 50 and return true. With FrameDelay="0", the current code stores 0 and returns true. The next SaveToTag omits the attribute, so the value silently becomes 10 after a round trip. The new code stores 10 straight away and returns false. With FrameCount="-3", the current code stores -3, IsValid is false, GetFrameBounds returns sourceRect unchanged, and the count disappears on save. The new code stores 1 and returns false. IsValid is still false because 1 is not greater than 1, so anything that only asks IsValid sees the same answer as before. With FrameDelay="abc", both versions end up at 10, but only the new one reports false.

The callers look safe. SkinItemState calls _Animation.LoadFromTag(lEl) without using the result. Its rendering and validity checks depend only on GetFrameBounds and IsValid, and those behave the same for every loaded value except that counts below 1 now become 1, which they already treat as no animation. SkinAnimationItem only reads FrameCount and FrameDelay, and reading never throws. The constructor and Assign write the fields directly. Assign copies from another SkinAnimation, whose fields can now only hold valid values, so neither needs a guard.

Once both entry points refuse values below 1, the guards in SaveToTag become invariants rather than cases that can happen. I keep the FrameCount check as a safety net. I change the delay check from != 0 to >= 1 so the two checks agree and a negative delay could never be written even if the invariant broke. Their comments currently describe omitting zero or negative values that reload as defaults, which would no longer be true, so I rewrite them. The FrameCount field's summary gains a note that the value is never below 1.

LoadFromTag's leading comment also changes. It has to describe the new contract: absent values are fine, present but unusable values fall back to the default, and the return value reports the failure. Arrange is still read through StrToSkinArrangeDir exactly as before. I do not know how that helper treats unknown names, and guessing would go beyond what this change needs.

Tests should cover several points. Each setter should throw ArgumentOutOfRangeException for 0 and -1 and accept 1. LoadFromTag should return true for an element with no attributes and leave 1, 10 and Horizontal in place. It should return false and load the defaults for FrameCount="0", FrameDelay="-5" and FrameDelay="abc". It should return true for " 7 ", treating surrounding spaces as harmless. A round trip through SaveToTag and LoadFromTag should reproduce every valid combination exactly, including a delay of 1.

@@ -8,6 +8,7 @@
 using System.Xml;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 using DORLAVIO.Forms;
 using DORLAVIO.Engine.Design;
@@ -19,8 +20,8 @@
     public class SkinAnimation : ICloneable, ISkinSerialiable
     {
         /// <summary>
-        /// Number of frames in the strip; 1 means a still image, and both GetFrameBounds and
-        /// IsValid treat that as no animation.
+        /// Number of frames in the strip, never less than 1; 1 means a still image, and both
+        /// GetFrameBounds and IsValid treat that as no animation.
         /// </summary>
         private int _frameCount;
         private int _frameDelay;
@@ -55,27 +56,50 @@
 
         public bool LoadFromTag(XmlElement Node)
         {
-            // Each attribute is read on its own. A missing or unparsable FrameCount or FrameDelay
-            // falls back to 1 and 10, the same values the constructor sets, and the method always
-            // reports success.
-            _frameCount = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "FrameCount"), 1);
-            _frameDelay = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "FrameDelay"), 10);
+            // Each attribute is read on its own. A missing FrameCount or FrameDelay falls back to
+            // 1 and 10, the same values the constructor sets. A value that is present but is not
+            // a whole number of 1 or more also falls back to its default, and the method then
+            // returns false so the caller can tell the stored settings were not usable as written.
+            bool lValid = true;
+            _frameCount = ReadPositiveAttribute(Node, "FrameCount", 1, ref lValid);
+            _frameDelay = ReadPositiveAttribute(Node, "FrameDelay", 10, ref lValid);
 
             _arrange = SkinUtils.StrToSkinArrangeDir(SkinUtils.GetXmlNodeAttribute(Node, "Arrange"));
-            return true;
+            return lValid;
+        }
+
+        // Reads a whole-number attribute that must be 1 or more. An absent or blank attribute
+        // gives Default without counting as an error; any other text that does not parse, or
+        // parses to zero or less, gives Default and clears Valid.
+        private static int ReadPositiveAttribute(XmlElement Node, string Name, int Default, ref bool Valid)
+        {
+            string lText = SkinUtils.GetXmlNodeAttribute(Node, Name);
+            if (lText == null || lText.Trim().Length == 0)
+            {
+                return Default;
+            }
+
+            int lValue;
+            if (!int.TryParse(lText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) || lValue < 1)
+            {
+                Valid = false;
+                return Default;
+            }
+
+            return lValue;
         }
 
         public bool SaveToTag(XmlElement Node)
         {
-            // Any count of 1 or more is written; a zero or negative count is left out and reads
-            // back as 1 on the next load.
+            // The count is always 1 or more, because both the FrameCount setter and LoadFromTag
+            // refuse anything lower; the check only keeps an unusable value out of the file.
             if (_frameCount >= 1)
             {
                 Node.SetAttribute("FrameCount", _frameCount.ToString());
             }
 
-            // A zero delay is omitted and would reload as 10.
-            if (_frameDelay != 0)
+            // The delay is likewise always 1 or more, so the same safeguard applies.
+            if (_frameDelay >= 1)
             {
                 Node.SetAttribute("FrameDelay", _frameDelay.ToString());
             }
@@ -126,7 +150,15 @@
         public int FrameCount
         {
             get { return _frameCount; }
-            set { _frameCount = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FrameCount must be 1 or greater; use 1 for a still image.");
+                }
+                _frameCount = value;
+            }
         }
 
         // 帧之间的时间间隔(毫秒)
@@ -134,7 +166,15 @@
         public int FrameDelay
         {
             get { return _frameDelay; }
-            set { _frameDelay = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FrameDelay must be 1 millisecond or greater.");
+                }
+                _frameDelay = value;
+            }
         }
 
         // 停靠方式
